An UnknownItem that has a Path but no FileName reports an empty name, both when the property is read and in its JSON under "fileName", although the path already ends in that name. FileName should then give the last part of the path. A name that was set must still win, and items with no usable path should keep reporting what they do today.

FileName is a plain auto-property, so it holds only what someone assigned to it. The item also carries Path, and the two have no connection: whoever fills in the path has to remember the name as well. If they forget, or have only an empty string to give, the item describes a file without naming it, even though the name sits at the end of another property on the same object. For a record whose purpose is to identify an unrecognised file, that is a real gap.

I want the repair in the getter rather than in the setter of Path. A setter that copied the name across would depend on the order of assignment, and it would leave a stale name behind when the path changes later. Key already works the other way: it passes Sha256, EntryType and Path to KeyOf each time it is read. Deriving the name on read fits that habit. FileName is not among those three arguments, so the key's inputs are unaffected by this.

Take an item with Path set to C:\Tools\agent.exe and FileName never assigned. Today FileName returns null; afterwards it returns agent.exe, and the JSON value under fileName follows because the attribute stays on the same property. With FileName set to setup.exe and the same path, the result is setup.exe before and after, since a non-empty assigned value is returned before the path is looked at. The JSON name and the string type do not change, only a missing value that can now be filled. Code that treats a null FileName as a signal would notice the difference, so any such check is worth looking for.

I split the path by hand on both the backslash and the forward slash instead of using the framework's path helper. Inside this class the simple name Path means the string property, and the helper's separators depend on the platform, whereas a reported path should give the same name wherever the code runs. A path without any separator, such as agent.exe, comes back whole, because a search result of -1 plus one starts the substring at zero. A path ending in a separator, such as C:\Tools\, yields nothing useful. In that case, and when the path is null or empty, the getter hands back the assigned value as it stands, so null stays null and an empty string stays empty.

Tests should pin down the fallback with each separator, the precedence of an assigned name, and the unchanged null and empty results when the path offers no name. One more should change Path after a first read and expect the new name, and one should serialize an item without an assigned name and check the fileName value. Deserializing JSON that holds a null fileName beside a path should also give the derived name, since the setter only stores what arrives.

@@ -49,10 +49,27 @@
             get; set;
         }
 
+        private string fileName;
+
+        /// <summary>
+        /// The name that was set or, while that is null or empty, the last part of Path.
+        /// </summary>
         [JsonProperty("fileName")]
         public string FileName
         {
-            get; set;
+            get
+            {
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+                string fromPath = LastPart(Path);
+                return fromPath.Length > 0 ? fromPath : fileName;
+            }
+            set
+            {
+                fileName = value;
+            }
         }
 
         [JsonProperty("entryType")]
@@ -83,6 +100,16 @@
             {
                 return UnknownItems.KeyOf(Sha256, EntryType, Path);
             }
+        }
+
+        private static string LastPart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            // Without a separator the index is -1, so the whole text is kept.
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
     }
 
